The step template updater states the same rules in two places. The lookup from process id to git ref is built by identical code when actions are updated and again when processes are saved. Deployment and runbook processes each have their own copy of the loop that turns a request's action ids into work items. The git path decision is packed into one negated conditional. A change to any of these rules can easily reach one copy and miss the other. State each rule once and make the path decision readable, with results, ordering and failures unchanged.

Two pieces of logic here exist as pairs that have to agree. The first is the map from ProcessId to GitRef, built with the same Where and ToDictionary calls once before the processes are saved and once before the actions are updated. The second is the loop that takes a loaded process, picks the requested actions and wraps each in a DeploymentActionToUpdate. Nothing but convention keeps either pair in step, and the comment on the second map even says that it is the one Update builds, rebuilt.

The map matters most, because both readers feed it to GetProjectPath. In the update step the answer selects git or database deployment settings, and in the save step it decides whether a commit message is set. If someone tightened the filter in one copy only, an action could be updated against one kind of settings while its process is saved as the other kind. So I want one definition of which request entries count as having a git ref.

I could build the map once and pass it through the pipeline. That would widen the signatures of the methods in between and tie the Validate method to a value it otherwise leaves to TryUpdateAllActions. A small private static method that takes the request is less intrusive: BuildGitRefMap is called at the same two points, so the map is still built at the same moments, and only the definition is shared. Building it twice costs next to nothing for a request-sized list.

The filter itself stays on IsNullOrWhiteSpace. An entry with GitRef "refs/heads/main" lands in the map, and an entry with GitRef " " or null does not, both now and afterwards. ToDictionary still throws when two entries with a git ref share a ProcessId. The remark about that moves from the save step to the shared method, where it covers both callers.

For the loops, the differences are few: the process id, the process type, where the project comes from, and the channels. Deployment actions get the channels of their project, and runbook actions get an empty list. Everything else is the same, including the use of MapToDeploymentActions to pick the actions. It makes sense to let that helper go one step further and return the finished DeploymentActionToUpdate items, under the name MapToActionsToUpdate, so that each loop only supplies what is particular to its kind of process.

There is a trap in doing this naively. Today projects[...] and allChannels[...] are read inside the inner foreach, so they are touched only when at least one requested action is found in the process. If I passed the project and the channel list as plain values, both lookups would run for every process. A deployment process with no matching action, in a project missing from allChannels, would then probably start throwing where it is quietly skipped today. I therefore pass two functions, getProject and getChannels, and call them while each item is created.

Take a deployment process whose actions are "a1", "a2" and "a3", with ActionIds of "a3" and "a1". The present loop adds items for "a1" and then "a3", because the filter walks AllActions. The new helper filters the same sequence with the same HashSet and then projects it, so it also gives "a1" and then "a3". With ActionIds of just "zz", the present loop body never runs; in the new form the Select never runs either, so neither function is called and nothing is added.

Calling the functions per item also keeps a quieter property: each action gets its own channel list, since ToList and new List<Channel>() run once per action today. Sharing one list across the actions of a process would probably be harmless, but I would have to check what the updater does with it, and there is no need to take that on in a tidy-up. The helper returns a lazy sequence, but AddRange consumes it at once, inside the same loop iteration, so any exception surfaces at the same stage as before.

That leaves GetProjectPath. Its single line reads as "not a deployment, or not in the map, then the plain path, otherwise the git path", while the summary above it describes the positive case. I turn it round to match: if the process type is Deployment and TryGetValue finds a ref, return a ProjectPathWithGitRef, otherwise return the plain project path. That also replaces the ContainsKey call followed by the indexer with one lookup.

The short circuit survives the inversion. For a runbook process "RunbookProcess-1" whose id maps to "refs/heads/main", the old condition is true on its first half and gives the plain path; the new condition is false on its first half and falls through to the same plain path. For a deployment process with that same mapping, the old code reaches the second branch and the new code enters the if, both building the path from "refs/heads/main". A deployment id that is not in the map gets the plain path either way.

Outside this class nothing should notice. The class is registered as itself per lifetime scope, and the server task for updating step template usage runs it through a unit of work executor, so what matters to that caller is the type and its public methods. Everything I touch in a signature is private, and the two new delegate parameters need only System.

If tests are extended alongside this, I would pin the cases where a careless merge shows. One is a deployment process with no matching action in a project that has no channels, which must still pass without an exception. Another is the order of the selected actions when the request lists them differently. A third is a runbook entry with a git ref, which must still resolve to database settings, next to a deployment entry with one, which must resolve to git settings.

@@ -115,11 +115,7 @@
                 return (outcome, updateResult);
             }
             
-            // Keyed by ProcessId, so two request entries with the same ProcessId and a git ref
-            // make ToDictionary throw before anything is saved.
-            var gitRefMap = input.ActionsToUpdate
-                .Where(a => !string.IsNullOrWhiteSpace(a.GitRef))
-                .ToDictionary(a => a.ProcessId, a => a.GitRef);
+            var gitRefMap = BuildGitRefMap(input);
             
             foreach (var process in deploymentProcesses)
             {
@@ -352,17 +348,13 @@
             foreach (var deploymentProcess in deploymentProcesses)
             {
                 var actionsInProcess = deploymentActionsByProcessId[deploymentProcess.Id.ToLegacyStringId()];
-                var actions = MapToDeploymentActions(deploymentProcess, actionsInProcess);
-
-                foreach (var action in actions)
-                {
-                    actionsToUpdate.Add(new DeploymentActionToUpdate(
-                        action,
-                        project: projects[deploymentProcess.ProjectId],
-                        channels: allChannels[deploymentProcess.ProjectId].ToList(),
-                        processType: ProcessType.Deployment,
-                        processId: deploymentProcess.Id.ToLegacyStringId()));
-                }
+                actionsToUpdate.AddRange(MapToActionsToUpdate(
+                    deploymentProcess,
+                    deploymentProcess.Id.ToLegacyStringId(),
+                    ProcessType.Deployment,
+                    actionsInProcess,
+                    getProject: () => projects[deploymentProcess.ProjectId],
+                    getChannels: () => allChannels[deploymentProcess.ProjectId].ToList()));
             }
 
             // Key is "ProcessId-ProjectId"; an entry without a ProjectId ends in a dash, e.g.
@@ -379,17 +371,13 @@
                     actionsInProcess = runbookActionsByProcessIdAndProjectId[runbookProcess.Id.ToLegacyStringId() + "-"];
                 }
 
-                var actions = MapToDeploymentActions(runbookProcess, actionsInProcess);
-
-                foreach (var action in actions)
-                {
-                    actionsToUpdate.Add(new DeploymentActionToUpdate(
-                        action,
-                        project: projects[runbookProcess.ProjectId],
-                        channels: new List<Channel>(),
-                        processType: ProcessType.Runbook,
-                        processId: runbookProcess.Id.ToLegacyStringId()));
-                }
+                actionsToUpdate.AddRange(MapToActionsToUpdate(
+                    runbookProcess,
+                    runbookProcess.Id.ToLegacyStringId(),
+                    ProcessType.Runbook,
+                    actionsInProcess,
+                    getProject: () => projects[runbookProcess.ProjectId],
+                    getChannels: () => new List<Channel>()));
             }
 
             return actionsToUpdate;
@@ -418,12 +406,26 @@
 
         /// <summary>
         /// Uses a HashSet of the requested ids; ids not present in the process are ignored, and
-        /// results follow the process's own action order.
-        /// </summary>
-        private static IEnumerable<DeploymentAction> MapToDeploymentActions(IProcess deploymentProcess, ActionsUpdateProcessResource action)
+        /// results follow the process's own action order. The project and channels are looked up
+        /// per selected action, so a process with no matching action needs neither.
+        /// </summary>
+        private static IEnumerable<DeploymentActionToUpdate> MapToActionsToUpdate(
+            IProcess process,
+            string processId,
+            ProcessType processType,
+            ActionsUpdateProcessResource action,
+            Func<Project> getProject,
+            Func<List<Channel>> getChannels)
         {
             var actionIds = action.ActionIds.ToHashSet();
-            return deploymentProcess.AllActions.Where(a => actionIds.Contains(a.Id));
+            return process.AllActions
+                .Where(a => actionIds.Contains(a.Id))
+                .Select(a => new DeploymentActionToUpdate(
+                    a,
+                    project: getProject(),
+                    channels: getChannels(),
+                    processType: processType,
+                    processId: processId));
         }
 
         private async Task<DeploymentActionUpdateResult[]> TryUpdateAllActions(ActionTemplateActionsUpdaterRequest input,
@@ -444,11 +446,8 @@
                 .Where(x => x.LatestActionTemplateId == input.Id.Value && versionsInUse.Contains(x.Version))
                 .ToArray();
 
-            // Same process-id-to-ref map that Update builds, rebuilt here to pick each action's
-            // settings identifier.
-            var gitRefMap = input.ActionsToUpdate
-                .Where(a => !string.IsNullOrWhiteSpace(a.GitRef))
-                .ToDictionary(a => a.ProcessId, a => a.GitRef);
+            // Used below to pick each action's settings identifier.
+            var gitRefMap = BuildGitRefMap(input);
 
             // One updater instance is shared by every action in the request.
             var actionUpdater = new DeploymentActionUpdater(deploymentSettingsDocumentStore, channelDocumentStore, feedDocumentStore);
@@ -491,7 +490,24 @@
         /// </summary>
         private static ProjectPath GetProjectPath(string processId, ProjectId projectId, ProcessType processType, Dictionary<string, string> gitRefMap)
         {
-            return processType != ProcessType.Deployment || !gitRefMap.ContainsKey(processId) ? projectId.ToProjectPath() : new ProjectPathWithGitRef(projectId, gitRefMap[processId].ToGitRef());
+            if (processType == ProcessType.Deployment && gitRefMap.TryGetValue(processId, out var gitRef))
+            {
+                return new ProjectPathWithGitRef(projectId, gitRef.ToGitRef());
+            }
+
+            return projectId.ToProjectPath();
+        }
+
+        /// <summary>
+        /// Maps the ProcessId of each request entry that carries a git ref to that ref. Two such
+        /// entries with the same ProcessId make ToDictionary throw; both callers build the map
+        /// before any process is saved.
+        /// </summary>
+        private static Dictionary<string, string> BuildGitRefMap(ActionTemplateActionsUpdaterRequest input)
+        {
+            return input.ActionsToUpdate
+                .Where(a => !string.IsNullOrWhiteSpace(a.GitRef))
+                .ToDictionary(a => a.ProcessId, a => a.GitRef);
         }
 
         /// <summary>
